When an operator's request is cancelled partway through removing a player or closing a room, the change can already be in force while the live server is never told, an unacknowledged close gets no Closing hold, and no audit row is written. Cancelling before the change should leave everything untouched; cancelling after it should not stop the rest, and the caller should get the normal result.

Both verbs run in a fixed order: the tenant change, then the gateway call, then the audit. Every one of those steps receives the caller's ct. That is fine up to the tenant change and wrong after it, because nothing below undoes a close, and the removal has no compensating step either. If the operator's connection drops while the gateway is waiting for an ack, a gateway that honours the token throws, and everything after it is skipped. For a close that includes HoldClosingWhileHeartbeatingAsync, which exists for exactly the case where the server has not confirmed.

Retrying does not repair it. After a removal that has taken effect, a second attempt most likely gets false from RemoveByOperatorAsync and ends in ParticipantNotFound, so the missing audit row stays missing. I therefore want one clear cut-off: ct is checked immediately before the tenant change, and from that change onward each step gets CancellationToken.None. I include the change itself because a store can finish its write and only then observe the token, which would reopen the same gap one step earlier. Catching the cancellation around the gateway call is the other option, but then I would have to make up an ack the server never gave, and the hold and the audit would still need a token that is not cancelled.

Ignoring the caller does not leave the server wait open-ended, since _serverAckTimeout still goes to the gateway. The store writes lose their cancellation; they are probably short, and a half-recorded operator action is the worse outcome. A gateway that throws for some reason other than cancellation still skips the later steps, and I leave that as it is.

Take a room with two players whose gateway would confirm, and a token cancelled during the gateway wait. Today CloseRoomAsync throws OperationCanceledException if the gateway honours the token, with the room closed, no hold and no audit. With the cut-off it returns a result with Players 2 and Server "confirmed", and the audit is written. Now take a token cancelled before a removal starts, with stores that ignore it: today the player is removed, while afterwards the check throws and the player stays. An unknown room still gives RoomNotFound first when the registry lookup answers, but a player who was never in the room now gives the cancellation instead of ParticipantNotFound if the token is already cancelled.

Tests should use a gateway that cancels the caller's source during its call and honours the token it is handed, then assert the returned result and a single audit event for each verb. A variant with an ack other than Confirmed should also see the Closing hold placed. A token cancelled up front should give OperationCanceledException with the roster and the room unchanged and no audit event. Callers with a live token get what they get today.

@@ -77,21 +77,26 @@
         //    no audit row behind.
         var room = await _rooms.GetAsync(scope, roomName, ct)
             ?? throw DomainException.RoomNotFound(roomName);
+        // Last point where the caller can back out with nothing changed. From the removal on, its
+        // token is no longer passed: a dropped request must not leave a player removed with the
+        // server never told and no audit row.
+        ct.ThrowIfCancellationRequested();
         // A false return, meaning the player was not in the room, throws before any server call or
         // audit row.
-        if (!await _participants.RemoveByOperatorAsync(scope, roomName, playerId, _now(), ct))
+        if (!await _participants.RemoveByOperatorAsync(scope, roomName, playerId, _now(), CancellationToken.None))
             throw DomainException.ParticipantNotFound(roomName, playerId);
 
-        // 2) THEN the server leg (synchronous, bounded).
+        // 2) THEN the server leg (synchronous, bounded by the ack timeout alone).
         var ack = room.InstanceId is null || _gateway is null
             ? RoomServerAck.NotSupported
             : await _gateway.RemoveParticipantAsync(
-                scope, room.InstanceId, roomName, playerId, _serverAckTimeout, ct);
+                scope, room.InstanceId, roomName, playerId, _serverAckTimeout, CancellationToken.None);
         // The same wire string goes into the audit Detail and the returned result, so the two
         // always agree.
         var server = RoomServerAckWire.ToWire(ack);
 
-        // 3) THEN the audit, last. No value_hash: an operator action has no invocation to bind to it.
+        // 3) THEN the audit, last, even when the caller has gone. No value_hash: an operator action
+        //    has no invocation to bind to it.
         await AuditAsync(scope, ParticipantRemovedAction, playerId, actor, new
         {
             function = scope.FunctionSlug,
@@ -99,7 +104,7 @@
             player_id = playerId,
             server,
             by = actor.Email,
-        }, ct);
+        }, CancellationToken.None);
         return new ParticipantRemovalResult(server);
     }
 
@@ -113,23 +118,29 @@
         // Counted before the registry close, so the figure is the roster as it stood when the room
         // was closed.
         var players = (await _participants.ListForRoomAsync(scope, roomName, ct)).Count;
+        // Last point where the caller can back out with the room still open. From the close on, its
+        // token is no longer passed: a dropped request must not skip the fan-out, the Closing hold
+        // or the audit row.
+        ct.ThrowIfCancellationRequested();
         // Nothing below undoes this close. A non-Ok ack, including not_supported when there is no
         // instance or gateway, only adds the Closing hold.
-        await _roomLifecycle.CloseRoomAsync(scope, roomName, ct);
+        await _roomLifecycle.CloseRoomAsync(scope, roomName, CancellationToken.None);
 
-        // 2) THEN the server fan-out (synchronous, bounded) — through the gateway.
+        // 2) THEN the server fan-out (synchronous, bounded by the ack timeout alone) — through the
+        //    gateway.
         var ack = room.InstanceId is null || _gateway is null
             ? RoomServerAck.NotSupported
-            : await _gateway.CloseRoomAsync(scope, room.InstanceId, roomName, _serverAckTimeout, ct);
+            : await _gateway.CloseRoomAsync(
+                scope, room.InstanceId, roomName, _serverAckTimeout, CancellationToken.None);
 
         // An unverified close — the server did not acknowledge it — keeps the Closing entry held
         // while the server still heartbeats it.
         if (ack != RoomServerAck.Confirmed)
-            await _rooms.HoldClosingWhileHeartbeatingAsync(scope, roomName, ct);
+            await _rooms.HoldClosingWhileHeartbeatingAsync(scope, roomName, CancellationToken.None);
 
         var server = RoomServerAckWire.ToWire(ack);
 
-        // 3) THEN the audit, last.
+        // 3) THEN the audit, last, even when the caller has gone.
         await AuditAsync(scope, RoomClosedAction, roomName, actor, new
         {
             function = scope.FunctionSlug,
@@ -137,7 +148,7 @@
             players,
             server,
             by = actor.Email,
-        }, ct);
+        }, CancellationToken.None);
         return new OperatorRoomCloseResult(players, server);
     }
 
